The three request methods in HttpHelper each build a request, write a body and read the reply in their own way. Only Get and Post clean up inside using blocks, and even they never dispose the response object. getpost closes its request stream, reader and response stream only on the success path. Its catch block rethrows with `throw e`, which discards the original stack trace. I want all three to share one request path that releases everything on every path, including failures, and lets exceptions surface unchanged. Each method must keep sending the same request and returning the same text.

Right now the class has three copies of the same job. getpost creates an HttpWebRequest and labels the body as form data. It sets ContentLength from Encoding.UTF8.GetByteCount, writes through a StreamWriter with a BOM-less UTF-8 encoding, then reads the reply as GB2312. Get issues a bare GET and reads UTF-8. Post turns its string into UTF-8 bytes, labels them "application/json;charset=UTF-8", writes them and reads UTF-8. Each method then repeats the same reply-reading boilerplate. Get and Post close and dispose the reader and stream twice, once explicitly and once through using, and then call hwReq.Abort().

The cleanup in these copies is uneven. In getpost the writer, reader and response stream are closed by hand, in sequence. If sw.Write throws, the request stream stays open. If ReadToEnd throws partway through, for example because the connection drops mid-body, neither the reader nor the response stream is closed. The HttpWebResponse is never disposed in any of the three methods. Get and Post rely on disposing the response stream, which probably releases the connection in practice, but the response object itself is left to the finaliser.

The other problem is getpost's try/catch. It catches Exception only to `throw e`. That keeps the exception type but resets its stack trace to the rethrow site, so a WebException from GetResponse looks as if it came from getpost's catch block. The block adds nothing else, so the right fix is to remove it, not to change it to a bare throw.

I want one private routine that all three methods call. It takes the url, the method, the content type, the body bytes (or null for no body) and the name of the reply charset. It sets ContentType and ContentLength only when there is a body, writes the bytes inside a using block for the request stream, and then opens the response, its stream and a StreamReader in three nested using statements. It returns ReadToEnd from inside them. Every resource is then released on success and on any exception thrown after it was opened. Exceptions pass through untouched, with their original stack traces.

The obvious alternative is to keep three methods and just add using blocks to getpost and the response object. That fixes the leak but keeps three drifting copies, and the drift is why getpost ended up with weaker cleanup than the other two in the first place. The three methods differ only in method name, content type, body and reply charset. A single routine with those four parameters captures all of that difference.

The body is passed as bytes rather than a string, and getpost's writer goes away. Encoding.UTF8.GetBytes produces exactly the bytes the BOM-less UTF8Encoding writer emitted, and its length is exactly what GetByteCount returned. So getpost's Content-Length and body bytes stay the same. For "a=订单" that is 2 ASCII bytes plus 3 bytes for each of the two Chinese characters, 8 bytes declared and 8 sent, before and after. The comment about bytes versus characters stays, reworded so it no longer refers to a writer.

Post currently leaves ContentLength unset and lets HttpWebRequest buffer the written stream and work out the length itself. The shared routine sets it explicitly to byteData.Length. That is the same number the framework would have computed from the buffered bytes, so the header value does not change. The content type stays "application/json;charset=UTF-8" even though Verifier sends an item=... form string through it. That label may be what the server relies on, so it is not mine to change here.

The reply charset is passed by name and resolved with Encoding.GetEncoding only after GetResponse returns. That matches the order in getpost today, where GB2312 is looked up after the request has already gone out. If I passed an Encoding object built by the caller instead, a runtime without GB2312 would fail before sending, and the server would no longer see the post. For Get and Post I pass "utf-8". Encoding.GetEncoding("utf-8") decodes exactly like Encoding.UTF8, and the StreamReader constructor overload, which still detects byte-order marks, is the same one all three use now.

I drop hwReq.Abort() from Get and Post. It was only a heavy-handed way to release the request after the reply had been read. Disposing the response now does that properly, and it lets the connection go back to the pool rather than being torn down. Nothing the callers receive depends on it. The comment in Get saying that GetResponse throws for error statuses moves into the routine beside the GetResponse call, because it is still true there. The file header gains a sentence about the shared path. Its claim that failures reach the caller as exceptions from GetResponse stays accurate.

Some examples of the behaviour. Get(server.Url + "page") against a server replying "订单 GET /page " sends a GET with no body and no Content-Type, both before and after, and returns "订单 GET /page " decoded as UTF-8. Post(url + "post", "a=1") sends three bytes labelled as JSON and returns "订单 POST /post a=1" in both versions. A Get to a URL answering 404 throws a WebException from GetResponse in both versions. Before, nothing was left to clean up in that case, and after, the request is simply abandoned with no streams open. A getpost whose reply dies midway through ReadToEnd throws the same IOException as before, but the reader, stream and response are now disposed on the way out, and its stack trace points into the read rather than into getpost's catch block.

Edge cases to keep in mind: an empty postData gives a zero-length body with Content-Length 0, the same as today for getpost. For Post that length is now declared explicitly rather than computed from an empty buffer. Public names and signatures stay exactly as they are, so the calls into Get from the form that drives OrderSync, and the existing helper tests, compile and see the same strings. The System.Web import stays because it may be relied on elsewhere in the project.

A test should pin down that getpost still declares and sends 8 bytes for "a=订单" and that the reply is still decoded as GB2312. It should check that Post's Content-Type header is unchanged and that its Content-Length equals the UTF-8 byte count. It should also check that an error status from the test server surfaces as a WebException whose stack trace includes GetResponse rather than getpost.

@@ -3,7 +3,8 @@
  * posts form-encoded data and decodes the reply as GB2312. Get issues a GET, and Post sends a body
  * labelled as UTF-8 JSON; both decode replies as UTF-8. No method returns an error value, so
  * failures such as an error status reach the caller as exceptions from GetResponse. Verifier uses
- * Post for its version check.
+ * Post for its version check. All three share one request path that closes the request stream, the
+ * response and its reader on every path, and lets exceptions pass through with their stack traces.
  */
 using System;
 using System.Web;
@@ -16,61 +17,17 @@
 
         public static string getpost(string url, string postData)
         {
-            try
-            {
-                HttpWebRequest Webrequest = (HttpWebRequest)WebRequest.Create(url); //用来发送自定义请求
-                Webrequest.Method = "POST";//设置发送请求方式
-                Webrequest.ContentType = "application/x-www-form-urlencoded";//设置发送类型为表单传递
-                // ContentLength counts UTF-8 bytes, not characters, so a body of two Chinese
-                // characters declares 6 bytes; the writer below must send exactly those bytes.
-                Webrequest.ContentLength = Encoding.UTF8.GetByteCount(postData); //设置发送长度
-                // StreamWriter负责发送自定义请求数据
-                Stream RequestStream = Webrequest.GetRequestStream();  //建立用于提交数据的Stream对象，将数据写入输出流
-                StreamWriter sw = new StreamWriter(RequestStream, new UTF8Encoding(false)); //编码方式为UTF-8（不写BOM，长度与ContentLength一致）
-                sw.Write(postData);
-                // Closing the writer also closes the request stream, which completes the body
-                // before GetResponse sends the request.
-                sw.Close();
-                // StreamReader负责接收自定义请求的返回值
-                HttpWebResponse Webresponse = (HttpWebResponse)Webrequest.GetResponse(); //发送请求并获取响应数据。
-                Stream responseStream = Webresponse.GetResponseStream(); //返回正常的回馈信息,处理返回结果。
-                // Replies here are decoded as GB2312, unlike in Get and Post, which read UTF-8.
-                StreamReader sr = new StreamReader(responseStream, Encoding.GetEncoding("GB2312")); //编码方式为GB2312
-                string returnData = sr.ReadToEnd();
-                sr.Close();
-                responseStream.Close();
-                return returnData;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // ContentLength counts UTF-8 bytes, not characters, so a body of two Chinese
+            // characters declares 6 bytes; these are exactly the bytes sent, with no BOM.
+            byte[] byteData = Encoding.UTF8.GetBytes(postData); //编码方式为UTF-8（不写BOM，长度与ContentLength一致）
+            // Replies here are decoded as GB2312, unlike in Get and Post, which read UTF-8.
+            return Send(url, "POST", "application/x-www-form-urlencoded", byteData, "GB2312"); //设置发送类型为表单传递，返回编码方式为GB2312
         }
 
         public static string Get(string url)
         {
-            //根据URL创建HttpWebRequest对象
-            var hwReq = (HttpWebRequest)WebRequest.Create(url);
-            hwReq.Method = "GET";
-
-             // GetResponse throws WebException for error status codes, so only successful replies
-             // reach the reader.
-             var hwRes = (HttpWebResponse)hwReq.GetResponse();
-            using (Stream responseStream = hwRes.GetResponseStream())
-            using (var sr = new StreamReader(responseStream, Encoding.UTF8))
-            {
-                var res = sr.ReadToEnd();
-               //关闭响应流对象
-               sr.Close();
-                sr.Dispose();
-                //关闭响应流对象
-                responseStream.Close();
-                responseStream.Dispose();
-                //释放请求对象占用的资源
-                hwReq.Abort();
-
-                return res;
-            }
+            //根据URL创建HttpWebRequest对象，不带请求体
+            return Send(url, "GET", null, null, "utf-8");
         } 
 
 
@@ -88,30 +45,36 @@
             // item=... string through here.
             byte[] byteData = Encoding.UTF8.GetBytes(postData);
            
+            return Send(url, "POST", "application/json;charset=UTF-8", byteData, "utf-8");
+        }
+
+        /// <summary>
+        /// 发送请求并以指定编码读取全部响应内容
+        /// body为null时不写请求体，也不设置ContentType和ContentLength
+        /// </summary>
+        private static string Send(string url, string method, string contentType, byte[] body, string replyCharset)
+        {
             var hwReq = (HttpWebRequest)WebRequest.Create(url);
-            hwReq.Method = "POST";
-            hwReq.ContentType = "application/json;charset=UTF-8";
-            using (var stream = hwReq.GetRequestStream())
+            hwReq.Method = method;
+            if (body != null)
             {
-                stream.Write(byteData, 0, byteData.Length);
-                stream.Close();
+                hwReq.ContentType = contentType;
+                hwReq.ContentLength = body.Length;
+                // Disposing the request stream completes the body before GetResponse sends it.
+                using (Stream requestStream = hwReq.GetRequestStream())
+                {
+                    requestStream.Write(body, 0, body.Length);
+                }
             }
-            var hwRes = (HttpWebResponse)hwReq.GetResponse();
+            // GetResponse throws WebException for error status codes, so only successful replies
+            // reach the reader. The charset is resolved only after the request has been sent.
+            using (var hwRes = (HttpWebResponse)hwReq.GetResponse())
             using (Stream responseStream = hwRes.GetResponseStream())
-            using (var sr = new StreamReader(responseStream, Encoding.UTF8))
+            using (var sr = new StreamReader(responseStream, Encoding.GetEncoding(replyCharset)))
             {
-                var res = sr.ReadToEnd();
-                //关闭响应流对象
-                sr.Close();
-                sr.Dispose();
-                //关闭响应流对象
-                responseStream.Close();
-                responseStream.Dispose();
-                //释放请求对象占用的资源
-                hwReq.Abort();
-
-                return res;
-            } 
+                //读取完毕后依次释放读取器、响应流和响应对象
+                return sr.ReadToEnd();
+            }
         }
 
 
